The buff ability can always be cast on any occupied cell within range, including the caster's own cell. Designers need a way to make a buff that only targets others, or only targets units at a distance. Existing buff assets must keep behaving exactly as they do now.

Today UsableFor accepts a cell when its Euclidean distance from the user's cell is at most maxRange and the cell is occupied. Target search breadth-first from the user's cell and keeps only cells that pass UsableFor. The user's own cell is at distance 0 and is occupied by the user, so it always passes. That means every buff asset can be self-cast. There is no lower bound at all, so an ability like "bolster an ally" cannot be expressed as data.

I want to add a minimum range as a serialized field next to maxRange, defaulting to 0. UsableFor then also requires the distance to be at least minRange. A separate "can target self" boolean would only cover distance 0. A minimum distance covers that case and also ring-shaped ranges with one number, and it mirrors the existing maxRange field. Keeping the rule inside UsableFor means GetPossibleTargetCells picks it up with no change, because the search predicate already calls UsableFor. The search depth of maxRange + 1 also stays correct, because the minimum only narrows the result.

Existing assets deserialize the new field as its default of 0. Every distance is at least 0, so current targeting is unchanged. If a designer sets minRange above maxRange, no cell qualifies and the ability has no targets. That outcome is predictable, and I leave it as a visible configuration mistake rather than silently clamping it. I compute the distance once in UsableFor instead of calling DistanceEuclidean twice.

Examples, with maxRange 3. With minRange 0, the user's cell (distance 0) is valid exactly as today. With minRange 1, the user's cell is rejected, while a diagonal neighbour at about 1.41 and a cell at 3.0 that holds an entity are still accepted. A test should check both of these examples. It should also check that an unoccupied cell inside the ring stays rejected.

@@ -18,6 +18,9 @@
     public class BuffAbilityData : AbilityData
     {
         public int maxRange;
+        // Cells closer than this Euclidean distance are never valid targets. The user's own
+        // cell sits at distance 0, so 0 keeps self-buffing allowed and 1 or more excludes it.
+        public int minRange = 0;
         public int timeUnits = 10;
         public int duration = 10;
         public TraitData[] buffTraits;
@@ -52,7 +55,8 @@
 
         public override bool UsableFor(Cell from, Cell to)
         {
-            return to.DistanceEuclidean(from) <= maxRange && to.IsOccupied;
+            var distance = to.DistanceEuclidean(from);
+            return distance >= minRange && distance <= maxRange && to.IsOccupied;
         }
 
         public class BuffAction : VelmeLio.ExplorationGame.Controller.ExecutableAction
